When a sale-abandonment proof is rejected, the diagnostic says only that the scope did not match or that facts were found. It does not say which one. The original operation identifier is compared but never recorded, so a mismatch there leaves no trace. A MISSING_FACT rejection does not say whether sales, payments, receipts or inventory movements were present, or how many. Operators should be able to read both from the diagnostic without the raw proof, whatever the outcome. The record's printed form, which the desktop tester shows, will gain these two entries.

Check compares four scope fields in a single condition: SaleId, OriginalOperationId, TenantId and StoreId. If any differs it sets "SCOPE_MISMATCH". The diagnostic then records target and observed values for sale, tenant and store, but not for the original operation. When only OriginalOperationId differs, every recorded pair matches, and the operator is left with a SCOPE_MISMATCH they cannot explain from the diagnostic. Even when a recorded pair does differ, the operator has to compare six Guids by eye to find out which.

The fact test has the same weakness. It sets "MISSING_FACT" when any of Sales, Payments, Receipts or InventoryMovements is non-zero. None of those counts reach the diagnostic. The desktop tester prints the diagnostic's ToString and tells the operator to stop with no automatic retry. So the diagnostic is the only thing a person has to decide what went wrong. "A receipt exists" and "inventory moved" call for quite different follow-up.

I want the diagnostic to name the mismatched scope fields and the non-zero fact counts directly. One way would be to keep the current conditions and add an OriginalOperationId pair like the existing Target/Observed properties. That still leaves the operator comparing pairs. It also depends on a type for OriginalOperationId that this code only compares and never stores. It does nothing for the fact counts either. Another way would be to split SCOPE_MISMATCH or MISSING_FACT into finer FailedCheck codes. But FailedCheck goes into the exception message and into the tester's "Proof failed for …" line, and other code probably keys on those exact codes. The codes stay as they are, and the detail goes into new fields.

The plan is two small private helpers. One returns the names of the differing scope fields in the order the scope test compares them: SALE, ORIGINAL_OPERATION, TENANT, STORE. The other returns each non-zero fact as NAME=count, in the order the fact test reads them: SALES, PAYMENTS, RECEIPTS, INVENTORY_MOVEMENTS. Check computes both lists up front, next to ahead. The first test then becomes "any scope mismatch" and the third becomes "any recorded fact". This keeps the failure decision and the diagnostic detail on one set of comparisons, so they cannot drift apart. The old conditions were plain ORs of the same != tests, so the order of tests and the chosen failure code do not change for any input.

On the record, the two new properties are strings, not lists. SaleAbandonmentProofDiagnostic is a record, so its generated equality and ToString both matter. An array or list property would compare by reference, which would break value equality between two identical diagnostics. In the printed form it would show as a type name instead of its contents, and that printed form is exactly what the tester displays. So each property is a comma-joined string. When nothing is mismatched or recorded it reads "NONE", the same sentinel FailedCheck already uses for the no-failure case. The properties are init-only with a "NONE" default, like the existing optional identifier properties. Code that builds a diagnostic through the positional constructor alone keeps compiling and gets "NONE" in both.

Both fields are filled on every outcome, just as the target and observed identifiers are recorded either way. Take a proof that fails scope first and also carries non-zero counts. It still lists those counts, even though FailedCheck says SCOPE_MISMATCH. That is deliberate: the fields describe what the proof said, not which test fired. I am mending the comment above the return, which says only the identifiers are recorded either way, and the header comment, so both state this. The record's summary already promises a bounded non-PII diagnostic. Field names and integer counts keep that promise, since no fact content or request material enters the strings.

First example: the target and proof agree on sale, tenant and store, but the proof's OriginalOperationId differs, and all four counts are zero. Today Category and FailedCheck are "SCOPE_MISMATCH", FreshnessPassed is false, and all three Target/Observed pairs are equal, so nothing points at the cause. With the change the same three results hold, MismatchedScope is "ORIGINAL_OPERATION" and RecordedFacts is "NONE".

Second example: scope and correlation are correct, Payments is 2, Receipts is 1, and the other counts are 0. Today FailedCheck is "MISSING_FACT" and the diagnostic carries no counts. With the change FailedCheck is still "MISSING_FACT". MismatchedScope is "NONE" and RecordedFacts is "PAYMENTS=2,RECEIPTS=1". A valid proof gives "VALID", "NONE" and FreshnessPassed true, with "NONE" in both new fields.

Some edge cases. The counts are formatted by string concatenation, so whatever integral type the proof uses prints in its natural form. A negative count is non-zero, so it already fails the fact test today and will now show up as, say, "SALES=-1". That makes a misbehaving server visible instead of hiding it. The helpers use List<string> and string.Join. The file already relies on implicit usings for Guid and TimeSpan, so it needs no new import. The static method RecordedFacts and the record property of the same name live on different types and do not collide.

Nothing else has to change. The coordinator still builds diagnostics through Check and throws when FreshnessPassed is false. The batch service still reads Lifetime. The remediation review still reads ClockTolerance. The exception message is still the fixed prefix plus FailedCheck. The only difference a caller notices is the two extra properties, and the two extra members they add to the record's printed form.

A test should pin each scope field on its own, and all four together, with "SALE,ORIGINAL_OPERATION,TENANT,STORE" in that order. It should cover each fact count on its own and a mix, checking the NAME=count format and order. It should check that a valid proof gives "NONE" in both, and that a scope failure with non-zero counts still lists the counts. It should also confirm that FailedCheck and Category match the current results on existing cases, and that two diagnostics built from the same inputs still compare equal.

@@ -1,8 +1,10 @@
 /*
  * Checks a server proof that a sale left no recorded sales, payments, receipts or inventory
  * movements, and turns the outcome into a diagnostic record. Check runs its tests in a fixed order
- * and keeps only the first failure, so each later test can assume the earlier ones passed. The
- * rejection exception carries that diagnostic.
+ * and keeps only the first failure, so each later test can assume the earlier ones passed. Which
+ * scope fields differ and which facts the proof recorded are listed on the diagnostic whatever the
+ * outcome, so an operator can tell a wrong tenant from a wrong sale, or a receipt from a payment,
+ * without the raw proof. The rejection exception carries that diagnostic.
  */
 using Jallavan.Application;
 
@@ -37,16 +39,15 @@
     {
         // Positive when the server's check time is later than the client's receive time.
         var ahead = proof.CheckedAtUtc - received;
+        var mismatchedScope = ScopeMismatches(target, proof);
+        var recordedFacts = RecordedFacts(proof);
         string? failure = null;
 
-        if (proof.SaleId != target.SaleId
-            || proof.OriginalOperationId != target.OriginalOperationId
-            || proof.TenantId != target.TenantId
-            || proof.StoreId != target.StoreId)
+        if (mismatchedScope.Count != 0)
             failure = "SCOPE_MISMATCH";
         else if (requestId == Guid.Empty || proof.ProofRequestId != requestId)
             failure = "INVALID_CORRELATION";
-        else if (proof.Sales != 0 || proof.Payments != 0 || proof.Receipts != 0 || proof.InventoryMovements != 0)
+        else if (recordedFacts.Count != 0)
             failure = "MISSING_FACT";
         else if (proof.CheckedAtUtc == default
             || string.IsNullOrWhiteSpace(proof.EvidenceReference)
@@ -63,7 +64,8 @@
             failure = "STALE_PROOF";
 
         // With no failure, Category is "VALID", FailedCheck is "NONE" and FreshnessPassed is true;
-        // the target and observed identifiers are recorded either way.
+        // the target and observed identifiers are recorded either way, as are the mismatched scope
+        // fields and the recorded facts, each "NONE" when empty.
         return new SaleAbandonmentProofDiagnostic(failure ?? "VALID", proof.CheckedAtUtc, proof.ValidUntilUtc,
             start, received, roundTrip.TotalMilliseconds, age.TotalMilliseconds, ahead.TotalMilliseconds,
             ClockTolerance.TotalMilliseconds, requestId, proof.ProofRequestId, failure is null, failure ?? "NONE")
@@ -74,11 +76,45 @@
             ObservedTenantId = proof.TenantId,
             TargetStoreId = target.StoreId,
             ObservedStoreId = proof.StoreId,
+            MismatchedScope = Describe(mismatchedScope),
+            RecordedFacts = Describe(recordedFacts),
         };
     }
+
+    /// <summary>
+    /// Names the scope fields on which the proof differs from the target, in the order the scope
+    /// test compares them.
+    /// </summary>
+    private static List<string> ScopeMismatches(SaleAbandonmentTarget target, SaleAbandonmentServerProof proof)
+    {
+        var names = new List<string>();
+        if (proof.SaleId != target.SaleId) names.Add("SALE");
+        if (proof.OriginalOperationId != target.OriginalOperationId) names.Add("ORIGINAL_OPERATION");
+        if (proof.TenantId != target.TenantId) names.Add("TENANT");
+        if (proof.StoreId != target.StoreId) names.Add("STORE");
+        return names;
+    }
+
+    /// <summary>
+    /// Lists each non-zero fact count as NAME=count, in the order the fact test reads them.
+    /// </summary>
+    private static List<string> RecordedFacts(SaleAbandonmentServerProof proof)
+    {
+        var facts = new List<string>();
+        if (proof.Sales != 0) facts.Add("SALES=" + proof.Sales);
+        if (proof.Payments != 0) facts.Add("PAYMENTS=" + proof.Payments);
+        if (proof.Receipts != 0) facts.Add("RECEIPTS=" + proof.Receipts);
+        if (proof.InventoryMovements != 0) facts.Add("INVENTORY_MOVEMENTS=" + proof.InventoryMovements);
+        return facts;
+    }
+
+    private static string Describe(List<string> items) => items.Count == 0 ? "NONE" : string.Join(",", items);
 }
 
-/// <summary>Bounded non-PII proof diagnostic. Never carries authentication or request material.</summary>
+/// <summary>
+/// Bounded non-PII proof diagnostic. Never carries authentication or request material; fact
+/// details are counts only.
+/// </summary>
 public sealed record SaleAbandonmentProofDiagnostic(
     string Category,
     DateTimeOffset ServerCheckedAtUtc,
@@ -100,6 +136,16 @@
     public Guid? ObservedTenantId { get; init; }
     public Guid? TargetStoreId { get; init; }
     public Guid? ObservedStoreId { get; init; }
+    /// <summary>
+    /// Comma-separated scope fields (SALE, ORIGINAL_OPERATION, TENANT, STORE) on which the proof
+    /// differs from the target, or "NONE". Plain text so the record keeps value equality and
+    /// prints readably.
+    /// </summary>
+    public string MismatchedScope { get; init; } = "NONE";
+    /// <summary>
+    /// Comma-separated non-zero fact counts such as SALES=1 or RECEIPTS=2, or "NONE".
+    /// </summary>
+    public string RecordedFacts { get; init; } = "NONE";
 }
 
 public sealed class SaleAbandonmentProofRejectedException : InvalidOperationException
